The remote-control server starts a new thread for every accepted request, with no upper bound. A burst of calls, or a client that keeps retrying, can pile up any number of request threads at once. Stopping the server is also abrupt: it stops the listener straight away, which cuts off requests that are still being answered.

The server should handle only a bounded number of requests at a time. It should answer the overflow quickly with 503 and a retry hint. On stop, it should stop taking work and let requests already in progress finish within a short grace period before it shuts down.

Today the accept loop in `Start` blocks in `_listener.GetContext()` and hands every context to a fresh thread from `ThreadManager.NewThread`, which then runs `ProcessRequest`. Nothing counts these threads. The comment there gives two reasons for one thread per request: a slow call must not hold up accepting, and the thread-static `RequestInformation` must belong to one request. Both reasons still hold, so I keep that model. What I want to add is a ceiling. Each request thread can sit in reflection-driven operations for an unknown time, so a flood of requests turns directly into a flood of threads.

I considered a thread pool or a `SemaphoreSlim` wait in the accept loop. Queueing does not fit. Pooled threads would share thread-static state across requests, and blocking the accept loop would stall even cheap calls behind a full house. Rejecting the overflow immediately is the honest answer for an HTTP control endpoint. So the accept thread takes a slot with `Interlocked.Increment` on a static counter. If that pushes the count past a fixed limit of 32, it gives the slot back and answers 503 Service Unavailable with a `Retry-After` of 5 seconds. I use constants rather than new settings, because the settings object lives elsewhere and its stored format should not change for this.

The rejection runs on the accept thread. It sets the same `Access-Control-Allow-Origin` header that `ProcessRequest` adds first, so a browser client can read the status. It sets a zero content length and closes the output stream. Closing an empty response is cheap compared with anything `RemoteExecutor` does. If the client has already gone, the close can throw `HttpListenerException` or `ObjectDisposedException`. I catch exactly those and abort the response, because letting them escape would end the accept loop through its outer catch.

Rejections can come in bursts, and logging each one would flood the log, which is the problem `LogRemotingError` already guards against. The rejection log gets the same one-minute window, `FullErrorLogThrottle`, held in a plain `DateTime` field. That field is only touched on the accept thread, so it needs no dictionary and no synchronisation.

Releasing the slot has to happen however the request ends. I wrap `ProcessRequest` in a small runner that decrements in a `finally`. `ProcessRequest` catches everything the executor chain throws. What can still escape is a failure while writing or closing the response, typically a client that disconnected. Today such an exception leaves the request thread unhandled. With only a `finally` it would still escape after the slot is released. The runner therefore catches it, reports it through `LogRemotingError` (so repeated disconnects stay throttled), and aborts the response. That is a small visible change: such failures now show up as remoting errors instead of escaping the thread.

If `NewThread(...).Start()` itself throws, the runner never runs and nobody would return the slot. The accept loop decrements in a catch around the start and rethrows, so the server ends just as it does today in that case, without leaking a slot.

Stop is the second half. Currently `Stop` clears `_listener`, calls `listener.Stop()` and drops `_httpServer`. Stopping an `HttpListener` terminates requests in progress, so a call that is halfway through writing its result is cut off. The new `Stop` first raises a stopping flag. From then on the accept loop answers every new context with 503 for a shutdown reason. `Stop` then waits with `SpinWait.SpinUntil` until the active count drains, for at most 10 seconds. Only after that does it clear and stop the listener as before. The accept thread wakes from `GetContext` with an exception, sees `_listener` cleared, and ends quietly, which is unchanged. If the wait times out, `Stop` logs a warning with the number of requests still running and stops anyway. That way a hung operation cannot keep the server alive.

The ordering between the flag and the counter needs care. The accept thread increments first and reads the flag second. `Stop` sets the flag and then reads the count. I set the flag with `Interlocked.Exchange` on an int rather than a volatile bool. A volatile write followed by a read may be reordered, while the interlocked operations on both sides are full fences. As a result, either `Stop` sees the new slot and waits for that request, or the accept thread sees the flag, returns the slot and rejects. No request slips through and then gets cut off by the listener stop.

There is one trap. A remote operation might well stop the server itself, and in that case `Stop` runs on a request thread that holds a slot. Waiting for zero would then wait on itself until the timeout. The runner marks its thread in a `[ThreadStatic]` flag, and `Stop` waits for the count to fall to one instead of zero when called from such a thread. That request's own response is still terminated by the listener stop afterwards, exactly as today.

`Start` clears the stopping flag before it creates the listener, so a restart accepts requests again. I deliberately do not reset the counter in `Start`. If an earlier `Stop` timed out, those threads are still running and will decrement later. Resetting to zero would let the count go negative and silently raise the limit. Counting them against the new server is correct, because they are real threads.

Two examples. With 32 requests in progress and a 33rd arriving, the present code starts a 33rd thread. The new code increments to 33, sees that 33 is greater than 32, decrements back to 32 and answers 503 with `Retry-After: 5` and no body. The 32 running requests are unaffected. Now suppose `Stop` is called while one request is two seconds into a 3-second operation. Today the listener stops immediately and that client gets a broken connection. With the change, `Stop` waits about one more second, the response completes with its normal status, and only then is the listener stopped. A request that arrives during that second gets 503.

The behaviour callers notice is therefore this. `Stop` can now block for up to the drain timeout. Overloaded or shutting-down servers answer 503 instead of starting more work. Failures while sending a response are logged instead of escaping. Preflight `OPTIONS` requests go through `ProcessRequest` too, so they count against the limit. That is fine, because they return almost at once. The header comment describing one thread per request and an immediate stop becomes false, so I rewrite it.

A test should pin down the following. The request numbered limit plus one gets 503 with the retry header while earlier ones still succeed. After all requests finish, the counter is back at zero. `Stop` waits for a slow request and that request completes with 200. A request arriving during the drain gets 503. `Stop` called from inside a request returns without waiting out the full timeout. A later `Start` serves requests again.

@@ -1,13 +1,16 @@
 /*
  * Runs the remote-control HTTP server. Start opens an HttpListener, and a background thread
- * accepts contexts and starts one thread per request. ProcessRequest answers CORS preflights
- * directly; otherwise it runs the RemoteExecutor chain, writes a non-empty result as UTF-8, and
- * maps exceptions to 401, 404, 400 or 500, then closes the response and logs the elapsed time.
- * Stop clears and stops the listener, which ends the accept loop, and Stop does nothing unless
- * Running reports the accept thread alive.
+ * accepts contexts and starts one thread per request, up to MaxConcurrentRequests at a time;
+ * requests beyond that are answered on the accept thread with 503 and a Retry-After hint.
+ * ProcessRequest answers CORS preflights directly; otherwise it runs the RemoteExecutor chain,
+ * writes a non-empty result as UTF-8, and maps exceptions to 401, 404, 400 or 500, then closes
+ * the response and logs the elapsed time. Stop first turns new requests away with 503 and gives
+ * the ones in progress up to StopDrainTimeout to finish, then clears and stops the listener,
+ * which ends the accept loop. Stop does nothing unless Running reports the accept thread alive.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Security;
 using System.Text;
@@ -28,8 +31,44 @@
 
     private static readonly TimeSpan FullErrorLogThrottle = TimeSpan.FromMinutes(1);
 
+    /// <summary>
+    /// Upper bound for requests handled at the same time. Each one runs on its own thread, so
+    /// this also bounds the number of request threads.
+    /// </summary>
+    private const int MaxConcurrentRequests = 32;
+
+    /// <summary>
+    /// Seconds a rejected client is asked to wait before trying again.
+    /// </summary>
+    private const int RetryAfterSeconds = 5;
+
+    /// <summary>
+    /// How long Stop waits for requests in progress before it stops the listener anyway.
+    /// </summary>
+    private static readonly TimeSpan StopDrainTimeout = TimeSpan.FromSeconds(10);
+
     private static HttpListener _listener;
     private static Thread _httpServer;
+
+    /// <summary>
+    /// Requests currently holding a slot, changed only through Interlocked.
+    /// </summary>
+    private static int _activeRequests;
+
+    /// <summary>
+    /// 1 while Stop drains the server; new requests are then answered with 503.
+    /// </summary>
+    private static int _stopping;
+
+    /// <summary>
+    /// Time of the last logged rejection. Only the accept thread touches it.
+    /// </summary>
+    private static DateTime _lastRejectLog = DateTime.MinValue;
+
+    /// <summary>
+    /// True on a thread that is running a request, so Stop called from there doesn't wait for itself.
+    /// </summary>
+    [ThreadStatic] private static bool _onRequestThread;
 
     /// <summary>
     /// Logs a remoting error. Reports full exception details at most once per unique
@@ -68,6 +107,70 @@
         GeneralLog.writeLog(
             string.Format(Resources.remotecall, authenticatedUser + "@" + ip + ":" + port, requestUrl),
             LogWeight.Info, LogSource.Remoting);
+    }
+
+    /// <summary>
+    /// Runs one request on its own thread and gives its slot back however it ends.
+    /// </summary>
+    private static void RunRequest(HttpListenerContext ctx)
+    {
+        _onRequestThread = true;
+        try
+        {
+            ProcessRequest(ctx);
+        }
+        catch (Exception ex)
+        {
+            // ProcessRequest handles failures of the call itself; what arrives here failed while
+            // the response was sent, typically because the client went away.
+            LogRemotingError("Couldn't send remote response: " + ex.Message, ex);
+            try
+            {
+                ctx.Response.Abort();
+            }
+            catch (Exception)
+            {
+                // The response is already gone; nothing left to abort.
+            }
+        }
+        finally
+        {
+            _onRequestThread = false;
+            Interlocked.Decrement(ref _activeRequests);
+        }
+    }
+
+    /// <summary>
+    /// Answers a request that gets no slot with 503 and a Retry-After hint. Runs on the accept
+    /// thread, so it only writes an empty response and must not throw.
+    /// </summary>
+    private static void RejectRequest(HttpListenerContext ctx, string reason)
+    {
+        var now = DateTime.Now;
+        // Same window as LogRemotingError, so a burst of rejections can't flood the log.
+        if (now - _lastRejectLog > FullErrorLogThrottle)
+        {
+            _lastRejectLog = now;
+            GeneralLog.writeLog(
+                reason + " Answered " + ctx.Request.HttpMethod + " " + ctx.Request.RawUrl + " from " +
+                ctx.Request.RemoteEndPoint.Address + " with 503.",
+                LogWeight.Warn, LogSource.Remoting);
+        }
+
+        try
+        {
+            // CORS header as in ProcessRequest, so a browser client can read the status.
+            ctx.Response.Headers.Add("Access-Control-Allow-Origin", "*");
+            ctx.Response.StatusCode = 503; // Service Unavailable
+            ctx.Response.AddHeader("Retry-After", RetryAfterSeconds.ToString(CultureInfo.InvariantCulture));
+            ctx.Response.ContentLength64 = 0;
+            ctx.Response.OutputStream.Close();
+        }
+        catch (Exception ex) when (ex is HttpListenerException or ObjectDisposedException)
+        {
+            // The client has already gone; there is nobody left to answer.
+            ctx.Response.Abort();
+        }
     }
 
     private static void ProcessRequest(HttpListenerContext ctx)
@@ -183,6 +286,9 @@
         if (!GlobalSettings.Settings.EnableRemoteAccess) return true;
         try
         {
+            // A restarted server takes requests again. The counter is kept: requests left over
+            // from a Stop that timed out still run and give their slots back later.
+            Interlocked.Exchange(ref _stopping, 0);
             _listener = new HttpListener();
             // HttpListener requires the prefix to end with '/'; binding it can need elevated
             // rights, which the error message below points to.
@@ -202,11 +308,38 @@
                         var ctx = _listener.GetContext();
                         if (ctx != null)
                         {
-                            // Each request gets its own thread, so a slow call doesn't hold up
-                            // accepting and the thread-static RequestInformation belongs to one
-                            // request.
-                            ThreadManager.NewThread(() => { ProcessRequest(ctx); }, "Remote Request",
-                                false).Start();
+                            // The slot is taken before the stop flag is read, and Stop sets the flag
+                            // before it reads the count: either Stop waits for this request, or this
+                            // request sees the flag and is turned away.
+                            var active = Interlocked.Increment(ref _activeRequests);
+                            if (Volatile.Read(ref _stopping) != 0)
+                            {
+                                Interlocked.Decrement(ref _activeRequests);
+                                RejectRequest(ctx, "Remote Control Server is shutting down.");
+                            }
+                            else if (active > MaxConcurrentRequests)
+                            {
+                                Interlocked.Decrement(ref _activeRequests);
+                                RejectRequest(ctx,
+                                    "Too many remote requests at once (limit " + MaxConcurrentRequests + ").");
+                            }
+                            else
+                            {
+                                // Each request gets its own thread, so a slow call doesn't hold up
+                                // accepting and the thread-static RequestInformation belongs to one
+                                // request.
+                                try
+                                {
+                                    ThreadManager.NewThread(() => { RunRequest(ctx); }, "Remote Request",
+                                        false).Start();
+                                }
+                                catch
+                                {
+                                    // The thread never ran, so its slot is given back here.
+                                    Interlocked.Decrement(ref _activeRequests);
+                                    throw;
+                                }
+                            }
                         }
                     }
                 }
@@ -247,6 +380,16 @@
         // Running is false before Start, after a failed Start, and once the accept thread has
         // ended.
         if (!Running) return;
+        // From here on new requests are answered with 503, while the ones in progress get up to
+        // StopDrainTimeout to finish, because stopping the listener would cut them off. Called from
+        // a request thread, Stop doesn't wait for its own slot.
+        Interlocked.Exchange(ref _stopping, 1);
+        var ownSlot = _onRequestThread ? 1 : 0;
+        if (!SpinWait.SpinUntil(() => Volatile.Read(ref _activeRequests) <= ownSlot, StopDrainTimeout))
+            GeneralLog.writeLog(
+                "Remote Control Server stops with " + (Volatile.Read(ref _activeRequests) - ownSlot) +
+                " request(s) still in progress.",
+                LogWeight.Warn, LogSource.Remoting);
         // The field is cleared first, so the accept thread that the stop wakes sees a stopped listener.
         var listener = _listener;
         _listener = null;
